An apply request that touches the same wire more than once is checked only against the live canvas. Two identical connects both pass and wire the port twice, and a connect followed by a disconnect of that wire is wrongly rejected. Checks should account for earlier ops in the same request.

Apply validates every op before it runs anything, then executes the deferred steps inside one UndoScope. For connect and disconnect, the check is tgt.Sources.Contains(src) == connect, and it reads the canvas as it is before the request. No step has run at that point, so earlier ops in the same request have no effect on the state that later ops are checked against. The "validate everything first" design assumes each op is checked against the state the previous ops will leave. For wires that assumption fails.

Take ops [connect N -> G:A, connect N -> G:A] with no wire between them. Today both checks see Contains false, so both pass. Both steps then run tgt.Sources.Add(src), and the input ends up holding N twice with a success reply. With the fix, the second op is checked against the state the first one plans. It fails with "connect: N -> G:A is already connected" and nothing is applied. Now take [connect N -> G:A, disconnect N -> G:A]. Today the disconnect is rejected with "is not connected". With the fix it passes, and both actions land in the one undo record.

I keep a map from the (source port, target port) pair to the state each accepted connect or disconnect leaves. A later op on the same pair reads that planned state. A pair not seen yet falls back to the live Sources. The map lives beside steps, so it covers exactly one request, and it is filled only after an op passes its check. The tuple compares the two port references. The exact port pair is the right key here, not EdgeKey, because EdgeKey merges every wire between two objects and would block unrelated port pairs.

The guard's conflict test and the step's EdgeApplied(key, EdgeLive(doc, key)) stay as they are. The step reads the canvas when it runs, which already reflects earlier steps. Tests should pin the duplicate-connect failure, the connect-then-disconnect success, and a disconnect-then-connect on an existing wire.

@@ -332,6 +332,10 @@
             // has checked every op. A failure in a late op therefore returns with no change, even
             // when earlier ops were valid.
             var steps = new List<Func<UndoScope, JObject>>();
+            // Wire state that each accepted connect or disconnect leaves behind, keyed by the exact
+            // port pair, so later ops in the same request are checked against what the earlier
+            // ones will have done and not only against the live canvas.
+            var pendingWires = new Dictionary<(IGH_Param, IGH_Param), bool>();
 
             foreach (var token in ops)
             {
@@ -427,10 +431,13 @@
                         var tgt = FindPort(doc, (string)op["to"], true);
                         if (src == null || tgt == null) return Fail(kind + ": no port " + (src == null ? op["from"] : op["to"]));
                         bool connect = kind == "connect";
-                        // Compares the exact source port held in Sources. A connect that already
+                        // Compares the exact source port held in Sources, or the state an earlier
+                        // op of this request leaves that port pair in. A connect that already
                         // exists, or a disconnect of a missing wire, fails the whole request.
-                        if (tgt.Sources.Contains(src) == connect)
+                        bool wired = pendingWires.TryGetValue((src, tgt), out var planned) ? planned : tgt.Sources.Contains(src);
+                        if (wired == connect)
                             return Fail(kind + ": " + op["from"] + " -> " + op["to"] + (connect ? " is already connected" : " is not connected"));
+                        pendingWires[(src, tgt)] = connect;
                         // Because the key covers only the two objects, any other live wire between
                         // the same pair makes EdgeLive true and no conflict is raised. Disconnects
                         // are never checked by the guard.
